The four builders that prepare delete parameters for the drive detail, machine main, machine detail and electricity machinery tables only work while the row is still live. Once a row has been marked deleted in its DataTable, asking for its delete parameters throws DeletedRowInaccessibleException, even though the row still holds the keys it was loaded with. Callers should be able to pass such a row and get parameters carrying those stored keys, so deletions can be gathered in the table and sent later. Rows that are not marked deleted must give exactly the parameters they give today.

The four delete builders share one pattern. Each casts its argument to a DataRow and reads one or two key columns through the plain indexer, while the row is still live. The comments beside them state the restriction openly: the row must not be in the Deleted state. That makes the order of work rigid, because the parameters have to be built before DataRow.Delete is called.

The cause lies in how ADO.NET keeps row versions. The plain indexer reads the default version, which is the proposed value during an open edit and the current value otherwise. Once Delete has been called on a row that was loaded and accepted, there is no current value any more, so the indexer throws DeletedRowInaccessibleException. The Original version is still there, though, and it can be read by asking for it. The key the command needs is therefore in memory; the builders just ask for the wrong version of it.

Marking rows deleted and sending the deletes later is the ordinary way to use a DataTable, and these builders exist to turn a row into parameters for one command. Accepting a row in the very state that means "to be deleted" belongs to that job. The alternative leaves each caller to copy keys out beforehand or to call RejectChanges just to make the row readable, which would also throw away the pending deletion.

I want the choice of version in one place, since four methods and five column reads depend on it. A small private method takes the row and returns DataRowVersion.Original when RowState is Deleted, and DataRowVersion.Default in every other case. Each builder asks for the version once and passes it to the two-argument indexer. Returning a version instead of a value also means I need no assumption about the type of the column identifiers, which are declared elsewhere; the same expressions simply go into the overload that takes a version.

A tempting alternative is to read Original whenever the row has one, which is how the comment in the main-table delete describes the update's @GLJCodeOld. I reject that here because it changes results for live rows. Take a main row loaded with code "A1" and edited to "A2" without being accepted. Today the delete sends "A2", and the comment records that on purpose. Whether "A1" would be the better key for a live row is a separate question, and callers may rely on the present answer. Catching the exception and retrying would work too, but it hides an ordinary state behind error handling.

With that rule the same row gives the following. While it is live and edited, @GLJCode is "A2" under the present lines and "A2" under the new ones. If Delete is then called on it, the present lines throw, whereas the new lines send "A1", the code the row had before the edit and so most likely the one the database still holds. For the drive table, a loaded row whose DriveDtailID is 12 sends 12 while live under both; once it is marked deleted, the present lines throw and the new ones still send 12.

Some edges stay as they are. Asking for DataRowVersion.Default explicitly is equivalent to the plain indexer, so unchanged, modified, added and mid-edit rows read the same values as now. A row that was added and then deleted before being accepted becomes Detached, not Deleted, so it takes the default path and still cannot be read. That seems right, since it probably never reached the database and has nothing to delete there. An argument that is not a DataRow still leaves the local null and still ends in a NullReferenceException, only now when the state is read instead of the column.

The comments need to move with the behaviour. All four delete builders currently say or imply that a deleted row is off limits, and the one in the main-table builder also explains the edited-key case, which must remain for live rows while gaining the deleted case. The parameter names, types, sizes and order are untouched, so the command texts these arrays feed need no change.

The delete methods in the machine main, machine detail, drive detail and electricity machinery classes already pass their row straight to these builders, so they gain the wider input without being touched. Whether any of them reads the row again on its own, or calls AcceptChanges after a successful delete, still has to be checked before someone relies on deferred deletion from end to end. That does not affect the builders themselves.

A test should load a row with known keys, accept it, call Delete, and check that each of the four builders returns those keys; for the detail table that means both @GljCode and @DetailCode. A second case should edit the main code from "A1" to "A2" and check for "A2" while live and "A1" after Delete. A third should confirm that an added but unaccepted row still sends its current key, because that guards the default path against someone later widening the use of Original.

@@ -57,14 +57,15 @@
         /// <returns></returns>
         public static SqlParameter[] get_DELETE_MATERIALDRIVEDETAIL(object row)
         {
-            // Same cast rule as the update builder: a non-DataRow argument fails at the column
-            // read with a NullReferenceException.
-            System.Data.DataRow r = row as System.Data.DataRow;
-            // Only the identifier is sent. Reading a column through the plain indexer throws
-            // DeletedRowInaccessibleException if the row is already in the Deleted state, so this
-            // has to run while the row can still be read.
-            SqlParameter[] paramValues = {
-              new SqlParameter("@DriveDtailID", System.Data.SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Default, r[ZalbeRex.PrjMaterialCal.PrjMaterialDriveDetailCols.ColDriveDtailID]),
+            // Same cast rule as the update builder: a non-DataRow argument fails with a
+            // NullReferenceException, here when the row state is read.
+            System.Data.DataRow r = row as System.Data.DataRow;
+            DataRowVersion keyVersion = get_DeleteKeyVersion(r);
+            // Only the identifier is sent. A row already in the Deleted state is accepted too:
+            // its identifier is then read from the Original version, so this can run before or
+            // after the row is marked deleted.
+            SqlParameter[] paramValues = {
+              new SqlParameter("@DriveDtailID", System.Data.SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Default, r[ZalbeRex.PrjMaterialCal.PrjMaterialDriveDetailCols.ColDriveDtailID, keyVersion]),
           };
 
             // The one-element array is returned as-is; the caller adds it to the delete command
@@ -181,15 +182,16 @@
         /// <returns></returns>
         public static SqlParameter[] get_DELETE_MACHINEMAIN(object row)
         {
-            // Same cast rule; the row must also not be in the Deleted state, because the plain
-            // indexer cannot read a deleted row.
-            System.Data.DataRow r = row as System.Data.DataRow;
-            // The delete keys on @GLJCode read from the default version. If the code was edited
-            // and the change not yet accepted, the edited value is sent, not the original that the
-            // update reads through @GLJCodeOld. For example, an original "A1" edited to "A2" makes
-            // this send "A2".
-            SqlParameter[] paramValues = {
-              new SqlParameter("@GLJCode", System.Data.SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Default, r[ZalbeRex.PrjMachine.PrjMachineMainCols.ColGLjCode]),
+            // Same cast rule; the row may be live or already in the Deleted state.
+            System.Data.DataRow r = row as System.Data.DataRow;
+            DataRowVersion keyVersion = get_DeleteKeyVersion(r);
+            // For a live row the delete keys on @GLJCode read from the default version. If the
+            // code was edited and the change not yet accepted, the edited value is sent, not the
+            // original that the update reads through @GLJCodeOld. For example, an original "A1"
+            // edited to "A2" makes this send "A2". Once that row is marked deleted, the edited
+            // value is gone and the original "A1" is sent.
+            SqlParameter[] paramValues = {
+              new SqlParameter("@GLJCode", System.Data.SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Default, r[ZalbeRex.PrjMachine.PrjMachineMainCols.ColGLjCode, keyVersion]),
           };
 
             // Returns a fresh single-parameter array on every call.
@@ -275,13 +277,15 @@
         /// <returns></returns>
         public static SqlParameter[] get_DELETE_MACHINEDETAIL(object row)
         {
-            // Same cast rule; the row has to be readable, not yet in the Deleted state.
-            System.Data.DataRow r = row as System.Data.DataRow;
-            // Both codes are sent, read from the row's default version, so unaccepted edits to
-            // either code are what the command receives.
-            SqlParameter[] paramValues = {
-              new SqlParameter("@GljCode", System.Data.SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Default, r[ZalbeRex.PrjMachine.PrjMachineDetailCols.ColGLjCode]),
-               new SqlParameter("@DetailCode", System.Data.SqlDbType.NVarChar, 100, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Default, r[ZalbeRex.PrjMachine.PrjMachineDetailCols.ColDetailCode]),
+            // Same cast rule; the row may be live or already in the Deleted state.
+            System.Data.DataRow r = row as System.Data.DataRow;
+            DataRowVersion keyVersion = get_DeleteKeyVersion(r);
+            // Both codes are sent, read from the same row version. For a live row that is the
+            // default version, so unaccepted edits to either code are what the command receives.
+            // For a deleted row both are the original codes.
+            SqlParameter[] paramValues = {
+              new SqlParameter("@GljCode", System.Data.SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Default, r[ZalbeRex.PrjMachine.PrjMachineDetailCols.ColGLjCode, keyVersion]),
+               new SqlParameter("@DetailCode", System.Data.SqlDbType.NVarChar, 100, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Default, r[ZalbeRex.PrjMachine.PrjMachineDetailCols.ColDetailCode, keyVersion]),
           };
 
             // Returns the two-key array for the detail delete.
@@ -357,11 +361,13 @@
         /// <returns></returns>
         public static SqlParameter[] get_DELETE_DMachine(object row)
         {
-            // Same cast rule; the row must still be readable, so not in the Deleted state.
-            System.Data.DataRow r = row as System.Data.DataRow;
+            // Same cast rule; the row may be live or already in the Deleted state.
+            System.Data.DataRow r = row as System.Data.DataRow;
+            DataRowVersion keyVersion = get_DeleteKeyVersion(r);
             // Only @id is sent, read from the ColID column of the machinery calculation table.
-            SqlParameter[] paramValues = {
-              new SqlParameter("@id", System.Data.SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Default, r[ZalbeRex.PrjDfShui.PrjDMachineCalCols.ColID]),
+            // A deleted row gives the id it had before it was marked deleted.
+            SqlParameter[] paramValues = {
+              new SqlParameter("@id", System.Data.SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Default, r[ZalbeRex.PrjDfShui.PrjDMachineCalCols.ColID, keyVersion]),
           };
 
             // Returns the single-key array.
@@ -389,5 +395,21 @@
             // Returns the three-element update array.
             return paramValues;
         }
+
+        /// <summary>
+        /// 获取删除命令读取主键时使用的行版本
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        private static DataRowVersion get_DeleteKeyVersion(System.Data.DataRow r)
+        {
+            // A row in the Deleted state has no current values left, only the Original ones.
+            // Every other row is read through its default version, as the plain indexer does.
+            if (r.RowState == System.Data.DataRowState.Deleted)
+            {
+                return DataRowVersion.Original;
+            }
+            return DataRowVersion.Default;
+        }
     }
 }
